A customer that has no Code yet is identified in friendly text by its Description alone. Two customers that are both called "Acme" therefore read exactly the same, and whoever sees the text cannot tell which one is meant. When the Description is used, the text should also show the customer's account description and registration where these are filled in. Customers with a Code should read as they do today.

GetFriendlyIdentifier returns the Code when there is one, then the Description, and otherwise defers to the base. The middle step is the weak one, and its own comment says so: Description is not unique, so the text can match more than one customer. With Code null, two records whose Description is "Acme" both give "customer with Description Acme". Customers are also carried by sales orders and customer transactions, so this text probably ends up in messages about those documents, where the reader has even less to go on.

The object already holds values that can separate such records. AccountDescription works as a nickname for the account, and Registration identifies the company. I want both, because they cover different cases: two branches of one company may share a registration but have different nicknames, while two unrelated companies with the same name should differ in registration. Picking only the first value that is filled in would lose one of those cases. I leave out contact details such as phone numbers and email addresses, since an identifier that may land in logs should not carry more personal data than it needs.

I keep the order of the checks as it is. Letting AccountDescription or Registration stand in when Description is empty is tempting, but it would push ahead of the ExternalId and Id that the base uses according to the comment there, and those are better identifiers. So the extra details only qualify a Description and never replace the fallback. They go in brackets after the existing wording, which means the text still starts with "customer with Description Acme". A private method builds the bracketed part, which keeps the three-way choice easy to read and adds no public member.

With Code null, Description "Acme", AccountDescription "Acme North" and Registration "2001/123", the present result is "customer with Description Acme". The new one is "customer with Description Acme (Account Description Acme North, Registration 2001/123)". If neither detail is filled in, the method returns an empty string and the result stays "customer with Description Acme", with no empty brackets or trailing space. An AccountDescription that equals the Description is skipped, because repeating "Acme" helps nobody. With Code "C001" the result is "customer with Code C001" whatever else is set.

The text does change for customers without a Code, so any code that compares the whole string would notice; that is unlikely for a friendly text but still has to be checked. The result is also still no guarantee of uniqueness, and the comments should keep saying that. Tests should pin down both details together, each one alone, neither, a nickname equal to the Description, and a Code taking precedence over all of them. One more case should have Code and Description empty with a Registration set, to show that the base still decides there.

@@ -249,16 +249,37 @@
         {
             // Code is checked first because InternalId is also overridden to return Code. Code
             // "C001" gives "customer with Code C001". With an empty Code, a Description "Acme"
-            // gives "customer with Description Acme". Only when both are empty does it fall back
+            // gives "customer with Description Acme", followed in brackets by the Account Description
+            // and Registration where filled in. Only when Code and Description are both empty does it fall back
             // to the base ExternalId, then Id, then type name. InternalId ignores Id, so it stays
             // null while Code is unset even if Id has a value.
             if (!string.IsNullOrEmpty(Code)) return $"customer with Code {Code}";
-            // Description is not unique, so this text can match more than one customer. It is used
-            // only when Code is null or empty.
-            if (!string.IsNullOrEmpty(Description)) return $"customer with Description {Description}";
+            // Description is not unique, so details that help to tell customers apart are added to it.
+            // The text can still match more than one customer. It is used only when Code is null or empty.
+            if (!string.IsNullOrEmpty(Description)) return $"customer with Description {Description}{GetDescriptionQualifier()}";
             // The base order is ExternalId, then Id, then type name. So a customer known only by
             // Id 42 is reported with that Id.
             return base.GetFriendlyIdentifier();
         }
+
+        /// <summary>
+        /// Lists the details that help to tell apart customers with the same Description
+        /// </summary>
+        /// <returns>The filled in details in brackets after a space, or an empty string if there are none</returns>
+        private string GetDescriptionQualifier()
+        {
+            var details = new List<string>();
+            // An Account Description that only repeats the Description does not help.
+            if (!string.IsNullOrEmpty(AccountDescription) && AccountDescription != Description)
+            {
+                details.Add($"Account Description {AccountDescription}");
+            }
+            if (!string.IsNullOrEmpty(Registration))
+            {
+                details.Add($"Registration {Registration}");
+            }
+            if (details.Count == 0) return string.Empty;
+            return " (" + string.Join(", ", details) + ")";
+        }
     }
 }
